Voxel moves go wrong in three ways. A tumbled voxel that rejoins the pool snaps square at once while its position glides. A change of the attach time makes voxels already moving jump along their path or arrive early. A voxel given another parent on the way jumps, because its start point is read under the new parent.

A moving voxel should turn square as it travels, keep the time it set out with, and carry on from where it is after a change of parent, reaching its goal under the new one. Instant moves, saved places and interrupted moves should otherwise behave as today.

A move today is three loose fields, moveFrom, moveTo and moveElapsed, with a negative moveElapsed meaning that nothing is moving. Attach and the Detach branch of OnSignalVector3 each fill them by hand, the Recall branch and BreakLoose each clear the last one by hand, and Update divides moveElapsed by attachTime to get a fraction for Move. Everything a move needs to remember beyond two points and a clock is therefore missing, and the three faults all come from that.

The first fault is the turn. Attach sets transform.localRotation to Quaternion.identity before the move begins, and Move only touches localPosition. A voxel that has been tumbling as debris, lying a quarter turn about the up axis, stands square in the same frame and then glides home. With an attach time of 2 seconds it should be at about 45 degrees after one second and square on arrival. Interpolating the rotation with the same fraction as the position gives exactly that.

The second fault is the clock. Update reads attachTime afresh every frame, so SetAttachTime reaches into moves that are already running. Take a voxel travelling from local (8, 0, 0) to the origin with an attach time of 2. After one second it is at (4, 0, 0). If the attach time now becomes 4, an update of 0.1 seconds computes 1.1 / 4, which is 0.275, and puts the voxel at (5.8, 0, 0): it goes backwards. If the attach time becomes 0.5 instead, the fraction clamps to 1 and the voxel lands at once. With the duration stored at the start, both cases compute 1.1 / 2 and give (3.6, 0, 0).

The third fault is the parent. moveFrom is a local position, taken under whatever parent the voxel has when the signal arrives. Suppose the pool stands at world (10, 0, 0), the model at the world origin, both unrotated and unscaled, and a voxel at the pool's origin is sent to (2, 0, 0) over 2 seconds and then handed to the model. Assigning the parent keeps the world position, so its localPosition becomes (10, 0, 0). An update of 0.5 seconds then interpolates from (0, 0, 0) and places it at (0.5, 0, 0), a jump of 9.5 units. It should be at (8, 0, 0), a quarter of the way from where it really was.

Whether the managers change parents after sending the signal is something I still have to check. The voxel should not depend on that order in any case, because a glide that is only right for one order of two calls is fragile. The goal needs no such care: moveTo is already reread as a local place under the current parent, and I keep that meaning.

I could patch each fault separately with a few more fields: a stored duration, two rotations, a remembered parent. That would leave five methods sharing eight or nine fields, each having to set or clear the right ones. I prefer to gather the state in a small private nested class, Flight, with Begin, Advance and Halt, and let the signal handlers say only what they want. One instance per voxel is enough, so beginning a flight allocates nothing.

Working in world space would also avoid the parent jump, but it is the wrong trade. A craft or pool that moves during the glide would leave its voxels behind, and the goal would have to be converted every frame. Staying local and noticing a change of parent keeps the present behaviour under a moving parent. When Advance finds that mover.parent differs from the parent it remembers, it takes the elapsed time off the duration and sets out again from the current local place and turn. The pace is linear, so the remaining stretch in the remaining time fits without any correction.

The subtle case is a Detach that arrives while an Attach is still turning the voxel. Today the voxel is already square at that point, because Attach squares it first. If Detach simply kept transform.localRotation as its goal, a voxel taken from the pool halfway through its turn would sit in the model at 45 degrees for good. So Detach passes on the goal turn of the flight that it replaces, and uses the current local rotation only when nothing is under way. A voxel that some caller has rotated deliberately keeps that rotation through a Detach, as it does now.

Interruptions raise the same question. Recall and BreakLoose stop a move where it is, and today the voxel they stop is already square if it was attaching. Halt therefore leaves the position alone but puts the voxel in its goal turn before it clears the flag. In the Recall branch this has to come before the parent is assigned, so that the turn is applied under the parent the flight belonged to. That is also the order in which the present code clears the move.

Instant moves keep their path. AttachNoInterp passes a duration of zero, and an attach time of zero or less does the same through attachTime itself; Begin lands immediately in both cases, inside the signal, as Move(1.0f) does today. Landing assigns the goal place and turn directly rather than interpolating to 1, so nothing is left to rounding. Such a move is over before any later change of parent, so it does not follow one, which is also how it is now.

In Advance the division is safe. A flight is only under way while elapsed is smaller than duration, so after a change of parent the remaining duration is still positive. The landing test comes before the division and covers the frame that overshoots, which replaces the Clamp01. One consequence of a timed Detach deserves to be stated: since the flight carries a goal turn, a voxel that changes parent midway ends with that turn under the new parent, rather than with the skew that keeping the world rotation would leave.

Place has to give the same answers as before, because SaveModel sends its result as VoxelPosition. For a voxel at rest that is localPosition, and for one in flight it is the goal, so a model saved during the animation still records where its voxels belong. No signal name or payload changes. Other code assigns MeshColor and SpriteName on the voxel directly, and neither of those touches the flight.

The comments need to follow. The one above Attach says that the voxel comes back on and square and then moves, which reads as the order of the old code, and the one above Update speaks only of detached voxels although attached ones move there too. The class summary gains a short account of how a flight behaves, since whoever sends these signals will look there first. The place where SetAttachTime is stored also deserves a line saying that the value counts from the next flight on.

Tests should pin the numbers above: the position after a change of attach time, the half turn at half time, and the position after a change of parent, both directly after the signal and midway. Beside those I want a Detach during an Attach that ends square, a Recall during an Attach that leaves the voxel square under its old parent and not moving, AttachNoInterp finishing within the signal, and a SaveModel in mid-flight that reports the goal. Comparisons of rotation should use an angle with a small tolerance, since spherical interpolation is not exact.

@@ -9,6 +9,9 @@
 /// origin, over the attach time or at once; a loose voxel gives up its body), and GetColor/SaveModel
 /// (reply with VoxelColor, and for SaveModel VoxelPosition, to the object that asked). The manager
 /// itself counts the voxels placed in the model ("VoxelsCurrent").
+/// A voxel sent to a place flies there at an even pace and turns as it goes. It keeps the attach time
+/// it set out with, whatever SetAttachTime says later, and when it is given another parent on the way
+/// it carries on from where it is to the same local place under the new parent.
 /// In play it answers the craft (HoverCraft, HoverCraftCollisionHandling): SetupForGameplay is
 /// answered with RegisterPowerNode by a power core (special type 2, the manager's power core
 /// colour) and with RegisterHoverNode by a thruster (special type 3, the lift-thrust colour), which
@@ -49,9 +52,7 @@
 	}
 
 	private float attachTime = 0.0f;
-	private Vector3 moveFrom;
-	private Vector3 moveTo;
-	private float moveElapsed = -1.0f;
+	private readonly Flight flight = new Flight();
 	private int specialType = 0;
 
 	void Awake()
@@ -83,7 +84,7 @@
 			uScript_ReceiveSignalVector3.Send(e.EventData, "VoxelPosition", Place());
 		if (e.Signal == "Recall")
 		{
-			moveElapsed = -1.0f;
+			flight.Halt();
 			transform.parent = (e.EventData != null) ? e.EventData.transform : null;
 		}
 		if (e.Signal == "SetupForGameplay" && specialType == 2)
@@ -98,7 +99,7 @@
 	// push (RigidBodyEnabled) and takes it into the debris (ConnectionLost).
 	private void BreakLoose(GameObject craft)
 	{
-		moveElapsed = -1.0f;
+		flight.Halt();
 		Rigidbody body = GetComponent<Rigidbody>();
 		if (body == null)
 			body = gameObject.AddComponent<Rigidbody>();
@@ -118,8 +119,8 @@
 			Attach(transform.position, e.Signal == "AttachNoInterp");
 	}
 
-	// Back in the pool: a voxel knocked loose gives up its body, comes back on and square, and
-	// moves from its start place (world) to the pool's place, its owner's origin, where the pool's
+	// Back in the pool: a voxel knocked loose gives up its body and comes back on. It turns square as
+	// it moves from its start place (world) to the pool's place, its owner's origin, where the pool's
 	// voxels are made, over the attach time (AttachNoInterp: at once).
 	private void Attach(Vector3 start, bool now)
 	{
@@ -128,12 +129,7 @@
 			Destroy(body);
 		gameObject.SetActive(true);
 		transform.position = start;
-		transform.localRotation = Quaternion.identity;
-		moveFrom = transform.localPosition;
-		moveTo = Vector3.zero;
-		moveElapsed = 0.0f;
-		if (now || attachTime <= 0.0f)
-			Move(1.0f);
+		flight.Begin(transform, Vector3.zero, Quaternion.identity, now ? 0.0f : attachTime);
 	}
 
 	private void OnSignalInt(object sender, uScript_ReceiveSignalInt.ReceiveSignalEventArgs e)
@@ -145,9 +141,9 @@
 	// The voxel's place in the model: where it is, or where it is moving to.
 	private Vector3 Place()
 	{
-		if (moveElapsed < 0.0f)
-			return transform.localPosition;
-		return moveTo;
+		if (flight.UnderWay)
+			return flight.Place;
+		return transform.localPosition;
 	}
 
 	private void OnSignalColor(object sender, uScript_ReceiveSignalColor.ReceiveSignalEventArgs e)
@@ -162,17 +158,15 @@
 			Attach(e.EventData, false);
 		if (e.Signal != "Detach" && e.Signal != "DetachNoCollision")
 			return;
-		moveFrom = transform.localPosition;
-		moveTo = e.EventData;
-		moveElapsed = 0.0f;
-		if (attachTime <= 0.0f)
-			Move(1.0f);
+		// A voxel taken while it still turns square finishes that turn; one at rest keeps its own.
+		Quaternion turn = flight.UnderWay ? flight.Turn : transform.localRotation;
+		flight.Begin(transform, e.EventData, turn, attachTime);
 	}
 
 	private void OnSignalFloat(object sender, uScript_ReceiveSignalFloat.ReceiveSignalEventArgs e)
 	{
 		if (e.Signal == "SetAttachTime")
-			attachTime = e.EventData;
+			attachTime = e.EventData; // counts from the next flight on
 	}
 
 	private void OnSignalString(object sender, uScript_ReceiveSignalString.ReceiveSignalEventArgs e)
@@ -181,20 +175,10 @@
 			SpriteName = e.EventData;
 	}
 
-	// A detached voxel moves to its place in the model over the attach time.
+	// A voxel on its way, to the model or back to the pool, goes on with its flight.
 	void Update()
 	{
-		if (moveElapsed < 0.0f)
-			return;
-		moveElapsed += Time.deltaTime;
-		Move(attachTime > 0.0f ? Mathf.Clamp01(moveElapsed / attachTime) : 1.0f);
-	}
-
-	private void Move(float fraction)
-	{
-		transform.localPosition = Vector3.Lerp(moveFrom, moveTo, fraction);
-		if (fraction >= 1.0f)
-			moveElapsed = -1.0f;
+		flight.Advance(Time.deltaTime);
 	}
 
 	public override Mesh OnPrepareForExport()
@@ -229,6 +213,97 @@
 		for (int i = 0; i < colors.Length; i++)
 			colors[i] = meshColor;
 		mesh.colors = colors;
+	}
+
+	// One flight of the voxel at a time: from where it is to a place and a turn under its parent, at
+	// an even pace, in the time it set out with.
+	private class Flight
+	{
+		private Transform mover;
+		private Transform parent;
+		private Vector3 fromPlace;
+		private Quaternion fromTurn;
+		private Vector3 toPlace;
+		private Quaternion toTurn;
+		private float duration = 0.0f;
+		private float elapsed = 0.0f;
+		private bool underWay = false;
+
+		public bool UnderWay
+		{
+			get { return underWay; }
+		}
+
+		// The local place the flight ends at.
+		public Vector3 Place
+		{
+			get { return toPlace; }
+		}
+
+		// The local rotation the flight ends with.
+		public Quaternion Turn
+		{
+			get { return toTurn; }
+		}
+
+		// A new flight takes the place of one under way. Without a time it lands at once.
+		public void Begin(Transform voxel, Vector3 place, Quaternion turn, float time)
+		{
+			mover = voxel;
+			toPlace = place;
+			toTurn = turn;
+			duration = time;
+			underWay = true;
+			SetOut();
+			if (duration <= 0.0f)
+				Land();
+		}
+
+		public void Advance(float seconds)
+		{
+			if (!underWay)
+				return;
+			// Under another parent the start no longer holds: the rest of the flight runs from
+			// where the voxel is now, in the time that is left.
+			if (mover.parent != parent)
+			{
+				duration -= elapsed;
+				SetOut();
+			}
+			elapsed += seconds;
+			if (elapsed >= duration)
+			{
+				Land();
+				return;
+			}
+			float fraction = elapsed / duration;
+			mover.localPosition = Vector3.Lerp(fromPlace, toPlace, fraction);
+			mover.localRotation = Quaternion.Slerp(fromTurn, toTurn, fraction);
+		}
+
+		// A flight cut short leaves the voxel where it is, but never half turned.
+		public void Halt()
+		{
+			if (!underWay)
+				return;
+			mover.localRotation = toTurn;
+			underWay = false;
+		}
+
+		private void SetOut()
+		{
+			parent = mover.parent;
+			fromPlace = mover.localPosition;
+			fromTurn = mover.localRotation;
+			elapsed = 0.0f;
+		}
+
+		private void Land()
+		{
+			mover.localPosition = toPlace;
+			mover.localRotation = toTurn;
+			underWay = false;
+		}
 	}
 
 	private static Mesh CreateCube(float size)
